When the view documents action runs for a guard tour, the journal entry says only that documents were viewed, never which one. Callers that know the document should be able to supply its name and have it appear in the journaled message. Calls without a name must journal as today.

Execute resolves the tour and hands SendToJournal one constant text, the NoViewDocumentsContext resource. The args parameter is never consulted, so even a caller that knows exactly which document was opened has no way to say so. The entry's GeneralMessage is therefore identical for every document of a tour, which makes it a weak record when someone later asks what was actually read.

The natural channel is the parameter that already exists. I want a small EventArgs subclass, GuardTourDocumentEventArgs, with a DocumentName property, which Execute recognises. An Execute overload taking a string would make an existing call with a literal null ambiguous. A settable property on the action would leave a name behind for the next run, and the component registers a single GuardTourViewDocuments instance in its Executors, so that risk is real. Arguments live only for one call and also work for callers that hold the action through IExecutor.

I append the name to the existing message instead of adding a separate journal item, because GeneralMessage already carries free text and a new item key might not be known to whatever reads the journal. With EventArgs.Empty, the message is the resource text now and stays so. With arguments whose DocumentName is "Route 4.pdf", the present lines still send only the resource text; the new ones send that text followed by ": Route 4.pdf". Null args, a null name and an empty name all fall back to the plain text, and nothing is sent when no tour resolves.

Two comments describe the message as fixed and have to be reworded, along with the one beside the call. A test should pin down the plain case, the named case and the empty name, plus the absence of any entry without a tour. A name containing an ampersand is worth trying as well, since AddMessageItem probably does the escaping but that still has to be checked. Callers that open documents only benefit once they pass the new arguments.

@@ -1,6 +1,7 @@
 /*
  * Menu action that records in the journal that the selected guard tour's documents were viewed,
- * with a fixed resource text as the message. Execute resolves the tour from the component's first
+ * with a resource text, followed by the document name when the caller passes one, as the message.
+ * Execute resolves the tour from the component's first
  * key and calls SendToJournal only when it resolves. That method builds a Journaling3 entry from
  * the tour's monitor state, name, key and status, and names the tour's personnel as secondary
  * object if the Personnel lookup returns one. It then delivers the entry through a Notify service
@@ -22,6 +23,14 @@
 namespace LanneDex.NextGen.Client.ClientComponents.GuardTour
 {
     using Personnel = LanneDex.NextGen.Common.SecurityObjects.Personnel;
+    /// <summary>
+    /// Event arguments for a caller that knows which guard tour document was viewed.
+    /// </summary>
+    public class GuardTourDocumentEventArgs : EventArgs
+    {
+        public string DocumentName { get; set; }
+    }
+
     public class GuardTourViewDocuments : IExecutor
     {
         #region Public Properties
@@ -85,10 +94,15 @@
         {
             // Get the guard tour object, log the view documents and send the message to the journal
             LanneDex.NextGen.Common.SecurityObjects.GuardTour tour = GetGuardTour();
-            // The journaled text is the NoViewDocumentsContext resource, not anything the user
-            // typed.
+            // The journaled text is the NoViewDocumentsContext resource, followed by the name of
+            // the viewed document when the caller passes one in the arguments.
+            string message = Properties.Resources.NoViewDocumentsContext;
+            GuardTourDocumentEventArgs documentArgs = args as GuardTourDocumentEventArgs;
+            if (documentArgs != null && !string.IsNullOrEmpty(documentArgs.DocumentName))
+                message += ": " + documentArgs.DocumentName;
+
             if (tour != null)
-                SendToJournal(tour, Properties.Resources.NoViewDocumentsContext);
+                SendToJournal(tour, message);
 
             return null;
         }
@@ -190,7 +204,7 @@
                 // GuardTour related items
                 clientJournal.SetMessageCode(LanneDex.NextGen.Common.LogMessageFormats.JournalXmlTagTourStatus.SucceededStateCode.ToString(), tour.TourStatus.ToString(), JournalLogMessageFormats.SecurityAssessStatus);
                 // Tour status is recorded under the succeeded-state code tag in the security
-                // assess status format, and the fixed text is recorded under GeneralMessage.
+                // assess status format, and the message text is recorded under GeneralMessage.
                 clientJournal.AddMessageItem("GeneralMessage", message);  // Our user message
 
                 // Create a server response.
